The activity-entry factory tests only check the mixed case: one termination run where one target succeeds, one partly fails and one fails, and one dry-run cleanup. Nothing checks the overall status when every target succeeds or every target fails. A live cleanup, with a delete that really succeeds or really fails, is not checked either. The bulk/retry variant is checked only for its title and a metric. A regression that shows a clean run as "Partial Failure", or a failed live delete as "Success", would go unnoticed. The uniform cases and the live cleanup cases should be covered.

The factory test builds one termination result with three targets. Ann has two successful steps, Bob has one success and one failure, and Cid has a single failure. From that it asserts the per-target statuses "Success", "Partial Failure" and "Failed", and the overall "Partial Failure". This pins the middle of the roll-up. It does not pin either end. An implementation that returns "Partial Failure" whenever there is more than one target would pass. So would one that never returns an overall "Failed". Neither extreme is tested anywhere in this class.

The bulk entry is built from the same result with isBulkCsv, isRetry and a requestedRowCount of 4. Only its title prefix and the "Retry" metric are checked. The comment says the 4 goes into the title as given, even though only 3 targets ran. That raises an obvious question: does RelatedUserCount follow the requested rows or the targets that actually ran? The non-bulk entry asserts 3. The bulk entry should assert the same 3, and its StatusDisplay should still be "Partial Failure". The flags change the presentation, not the outcome. Two assertions next to the existing "Retry" check settle both points.

The cleanup side has the same gap, in a different way. The only cleanup run is in DryRun mode. Its one eligible target has a "Delete Account" step with IsSuccess true and IsDryRunSkipped true. The comment notes that this still counts as Success. Nothing shows what a live run does. A live delete that succeeds should read "Success", and a live delete with IsSuccess false should read "Failed". If the roll-up only ever looked at dry-run-skipped steps, the current test would never notice.

I want to cover the missing cases as new facts rather than stretch the existing one. The existing test is already long and mixes termination, bulk and cleanup. Piling more scenarios into it would make a failure harder to locate. I am not turning it into a Theory with inline data either. The inputs are object graphs built with collection expressions, and they do not fit attribute arguments. A member-data Theory would add indirection for what are really just two or three cases per factory method.

The first new fact covers termination. It reuses the same request shape as the existing test: Live, "Disable and Move", requested by "admin". It builds two results. In the first, Ann has two successful steps and Bob has one, so the entry should read "Success", RelatedUserCount should be 2, and every entry in ExecutionData.Targets should be "Success". In the second, Ann has two failed steps and Bob has one. That should give an overall "Failed", a count of 2, and "Failed" for every target. Giving Ann two failures matters. It shows that a target with no successful step is "Failed" rather than "Partial Failure", even when it has more than one step. Today that is only shown for Cid's single step. Assert.All keeps the per-target check independent of ordering.

I deliberately do not assert summary text for the uniform cases. The existing test pins "Succeeded: 1. Partial failure: 1. Failed: 1." for the mixed run. Nothing in these lines tells me whether zero counts are printed or left out. Guessing that format would make the test about wording rather than the roll-up.

The second new fact covers live cleanup. Each run has ScannedAccountCount 1 and one eligible target "old" with a single "Delete Account" step. With IsSuccess true the entry should be "Success". With IsSuccess false it should be "Failed". I leave the Skipped and Dry Run Skipped metrics alone here. How ScannedAccountCount maps to Skipped is already pinned by the dry-run case, where 5 scanned and one eligible give "4". Restating it for a live run adds nothing about the roll-up.

Building these results inline would repeat the long CleanupTargetResult initialisers of the existing test several times. Next to the Target and Step helpers I add a CleanupTarget helper that takes a username, an isEligible flag and params steps, plus a Delete helper for the "Delete Account" step. The existing cleanup targets switch to CleanupTarget with the same username, eligibility and step objects, so that test builds exactly the same data as before. Only the way the data is written changes, and no assertion is touched or loosened. The helpers use the same expression-bodied, target-typed new() style as Target and Step, and the same [.. steps] spread.

For concrete values: under the present lines, the mixed run gives StatusDisplay "Partial Failure" and RelatedUserCount 3, and those stay asserted. The bulk entry built from it is checked only as starting with "Bulk CSV Termination - Disable and Move - 4 row(s) - Live" and for a "Retry" metric. Under the new lines it must also report "Partial Failure" and 3, not 4. A live cleanup with Delete(false) on "old" had no expectation at all. Now it must report "Failed". Its sibling with Delete(true) must report "Success".

None of this touches the shared static log, so the new facts do not interfere with the ActivityLogService state that the other two tests rely on. Everything they call is already used in this class in the same way: the two factory methods, the result and request types, and ExecutionMode.Live.

@@ -104,6 +104,10 @@
         var bulk = ExecutionActivityEntryFactory.CreateTerminationEntry(termination, isBulkCsv: true, isRetry: true, requestedRowCount: 4);
         Assert.StartsWith("Bulk CSV Termination - Disable and Move - 4 row(s) - Live", bulk.Title);
         Assert.Contains(bulk.ExecutionData.Metrics, metric => metric.Value == "Retry");
+        // The bulk and retry flags change the title and metrics, not the roll-up or the number of
+        // targets that actually ran.
+        Assert.Equal("Partial Failure", bulk.StatusDisplay);
+        Assert.Equal(3, bulk.RelatedUserCount);
 
         var cleanup = new CleanupExecutionResult
         {
@@ -111,8 +115,8 @@
             ScannedAccountCount = 5,
             TargetResults =
             [
-                new CleanupTargetResult { Username = "old", IsEligible = true, StepResults = [new CleanupStepResult { StepName = "Delete Account", IsSuccess = true, IsDryRunSkipped = true }] },
-                new CleanupTargetResult { Username = "new", IsEligible = false, StepResults = [new CleanupStepResult { StepName = "Revalidate Candidate", IsSuccess = true }] }
+                CleanupTarget("old", isEligible: true, new CleanupStepResult { StepName = "Delete Account", IsSuccess = true, IsDryRunSkipped = true }),
+                CleanupTarget("new", isEligible: false, new CleanupStepResult { StepName = "Revalidate Candidate", IsSuccess = true })
             ]
         };
         var cleanupEntry = ExecutionActivityEntryFactory.CreateCleanupEntry(cleanup);
@@ -124,8 +128,61 @@
         Assert.Contains(cleanupEntry.ExecutionData.Metrics, metric => metric is { Label: "Skipped", Value: "4" });
     }
 
+    [Fact]
+    public void EntryFactory_RollsUpUniformTerminationOutcomes()
+    {
+        var request = new TerminationRequest { ExecutionMode = ExecutionMode.Live, SelectedProfileName = "Disable and Move", RequestedBy = "admin" };
+
+        // Every step of every target succeeds, so neither a target nor the run reads as a failure.
+        var allSucceeded = ExecutionActivityEntryFactory.CreateTerminationEntry(new TerminationExecutionResult
+        {
+            Request = request,
+            TargetResults = [Target("Ann", Step(true), Step(true)), Target("Bob", Step(true))]
+        });
+        Assert.Equal("Success", allSucceeded.StatusDisplay);
+        Assert.Equal(2, allSucceeded.RelatedUserCount);
+        Assert.All(allSucceeded.ExecutionData.Targets, target => Assert.Equal("Success", target.StatusDisplay));
+
+        // Every step fails. Ann has two failed steps, so a target with several steps and no success
+        // is "Failed" too, and the run is "Failed" rather than "Partial Failure".
+        var allFailed = ExecutionActivityEntryFactory.CreateTerminationEntry(new TerminationExecutionResult
+        {
+            Request = request,
+            TargetResults = [Target("Ann", Step(false), Step(false)), Target("Bob", Step(false))]
+        });
+        Assert.Equal("Failed", allFailed.StatusDisplay);
+        Assert.Equal(2, allFailed.RelatedUserCount);
+        Assert.All(allFailed.ExecutionData.Targets, target => Assert.Equal("Failed", target.StatusDisplay));
+    }
+
+    [Fact]
+    public void EntryFactory_RollsUpLiveCleanupOutcomes()
+    {
+        // In live mode nothing is dry-run skipped, so the delete step alone decides the status.
+        var succeeded = ExecutionActivityEntryFactory.CreateCleanupEntry(new CleanupExecutionResult
+        {
+            Request = new CleanupRequest { ExecutionMode = ExecutionMode.Live },
+            ScannedAccountCount = 1,
+            TargetResults = [CleanupTarget("old", isEligible: true, Delete(true))]
+        });
+        Assert.Equal("Success", succeeded.StatusDisplay);
+
+        var failed = ExecutionActivityEntryFactory.CreateCleanupEntry(new CleanupExecutionResult
+        {
+            Request = new CleanupRequest { ExecutionMode = ExecutionMode.Live },
+            ScannedAccountCount = 1,
+            TargetResults = [CleanupTarget("old", isEligible: true, Delete(false))]
+        });
+        Assert.Equal("Failed", failed.StatusDisplay);
+    }
+
     private static TerminationTargetResult Target(string name, params TerminationStepResult[] steps) =>
         new() { Target = new TerminationTarget { DisplayName = name, Username = name.ToLowerInvariant() }, StepResults = [.. steps] };
 
     private static TerminationStepResult Step(bool success) => new() { StepName = "Disable Account", IsSuccess = success };
+
+    private static CleanupTargetResult CleanupTarget(string username, bool isEligible, params CleanupStepResult[] steps) =>
+        new() { Username = username, IsEligible = isEligible, StepResults = [.. steps] };
+
+    private static CleanupStepResult Delete(bool success) => new() { StepName = "Delete Account", IsSuccess = success };
 }
